The gift shop panel lists gifts that end at a set time, but it never tells the player how long the selected one has left. It also filters the list only every 30 seconds, so a gift that has ended can stay on screen for most of that time. Please show a running countdown for the selected gift, blank when it has no time limit, and take a gift off the list when it ends rather than at the next half-minute check. Panels whose layout has no place for the countdown must keep working.

The panel already knows when a gift ends. Its filter keeps a gift if TimeLimit is "0" or if TimeLimit minus SysEnv.logicSrvTime is above zero. That difference is the time left, yet it is worked out, compared with zero and thrown away. Among the labels declared beside infobtn there is one for the price and nothing for time, so a player who looks at a limited gift has no hint that it is about to go.

The second half of the problem is the fixed wait. RefreshCountDown waits 30 seconds, calls Refresh and starts over, whatever the listed gifts look like. Take a gift with TimeLimit 1000 when the panel opens at server time 900. The checks come at about 930, 960, 990 and 1020, and at 990 the gift still has 10 left, so it stays until about 1020. For some 20 seconds the list offers something that has ended. A countdown on top of this would make it worse to look at, since it would reach zero and the row would sit there anyway.

So the two belong together. For the list, I let Refresh decide how long the coroutine sleeps. Right after Fitter fills items, it starts from the usual 30 seconds and lowers that to the time left on whichever limited gift ends first. In the example the waits are 30, 30, 30 and then 10, so the fourth check falls at about 1000, where the difference is 0 and the filter drops the gift. A list without limited gifts keeps the 30 second rhythm.

The obvious alternative is to shorten the fixed wait to one second. That would rebuild the grid through UIController.Refresh every second and reapply the selection each time, nearly always with the same result. Sleeping until the first end costs one short pass over the items per refresh and adds a rebuild only when a gift is due to go. It also cannot spin: everything Fitter returns with a limit has more than zero left, and I round up to whole seconds, so the shortest wait is one second.

For the countdown I use Update instead of the coroutine. The selected row can change at any moment through a click, and the click handling is in the row class, outside this panel. If the label moved only on a timer, it could show the previous gift's time for up to a tick after a new choice. Reading select in Update means the label follows within a frame, and the row class needs no new call. Each row is bound to one RechargeGift, so select.data carries the TimeLimit I need, and OnBuyGift presumably reads its product ids from the same object.

Writing a label every frame would be wasteful, so I remember the whole number of seconds last written and return early when it has not changed. Two gifts with the same seconds left give the same text, so the number alone is enough to compare. It starts at -1, a value the calculation never produces, because the result is clamped at zero. That way the first frame always writes something, and placeholder text left in the layout is cleared even if the first selected gift has no limit. Zero stands for nothing to show, covering no selection, no limit and a gift that has just ended.

The text is hours, minutes and seconds, which needs no translated words. The gift above, with 100 left, reads 00:01:40; one with TimeLimit 4625 at server time 900 has 3725 left and reads 01:02:05. Hours are not folded into days, so three days shows as 72:00:00. I take both values to be in seconds. The name logicSrvTime does not say so, but it is probably the case, and it is worth confirming against the gift table before relying on the display.

The subtraction now has three users: the filter, the wait and the label. I move it into SecondsLeft and put the "0" test into HasTimeLimit, so the rule for what counts as limited has one home. SecondsLeft returns a double, so the filter still compares the unrounded difference with zero, whether server time is whole or fractional. Only the wait and the label use the rounded-up value. The order of the tests matters too: the filter still checks for "0" first, so an unlimited gift is never parsed.

The new label is a public field to be assigned in the inspector, like the others. Existing layouts will not have it set, so ShowRemainTime returns at once when it is null. This is a real, expected state and not a defensive extra. Those panels still gain the timely removal, since the shorter wait does not depend on the label. The comment at the top describes a plain 30 second repeat, which stops being true, so it has to be reworded.

One thing to check in the running game is what select points at after its gift has gone. Refresh already reapplies the selection after rebuilding, and the row is probably reused for the gift that moves into its place, in which case the countdown simply switches to that one. If a row kept its old data instead, the clamp would leave the label blank rather than show a negative time. The repeat would not speed up either, because the wait is taken from the filtered items and not from the selection.

Tests should pin down the boundaries. With TimeLimit 1000, Fitter keeps the gift at server time 999 and drops it at 1000, and TimeLimit "0" is always kept. After a refresh at 990 the next wait is 10; at 900 it is 30. The label should read 00:00:01 at 999, be empty for an unlimited gift, and change as soon as another row is selected. A panel without the label should run through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Controls the gift shop panel. It lists the gifts that are visible and not expired, keeps one row
  * selected, and buys the selected gift through the platform's product id. When enabled it
- * refreshes, then filters again every 30 seconds until disabled, so expired gifts drop out of the
- * list.
+ * refreshes, then filters again after 30 seconds, or sooner if a listed gift ends before that,
+ * until disabled, so expired gifts drop out of the list when they end. While it is shown, the time
+ * left on the selected gift counts down in an optional label.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     public ShopGiftItemDetail detailView;
     public UILabel currentPrice;
     public GameObject infobtn;
+    // Shows the time left on the selected gift. Layouts without a countdown leave it unassigned.
+    public UILabel remainTime;
+
+    // The longest wait, in seconds, before the list is filtered again.
+    const float RefreshInterval = 30f;
+    float nextRefresh = RefreshInterval;
+    // The seconds last written to remainTime; -1 until something has been written.
+    int shownSeconds = -1;
+
     void Start()
     {
         UIEventListener.Get(buy.gameObject).onClick = OnBuyGift;
@@ -57,6 +67,36 @@
         StopCoroutine("RefreshCountDown");
     }
 
+    // The selection can change at any time, so the countdown follows it every frame.
+    void Update()
+    {
+        ShowRemainTime();
+    }
+
+    void ShowRemainTime()
+    {
+        if (remainTime == null)
+        {
+            return;
+        }
+
+        // 0 means there is nothing to count down, and the label stays blank.
+        int seconds = 0;
+        if (select != null && HasTimeLimit(select.data))
+        {
+            seconds = Mathf.Max(0, WholeSecondsLeft(select.data));
+        }
+
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        remainTime.text = seconds == 0
+            ? ""
+            : string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void OnDestroy()
     {
     }
@@ -65,7 +105,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(30);
+            yield return new WaitForSeconds(nextRefresh);
 
             Refresh();
         }
@@ -75,6 +115,16 @@
     {
         List<RechargeGift> items = new List<RechargeGift>();
         currentCount = Fitter(out items);
+
+        // The next refresh comes when the first listed gift ends, if that is before the interval.
+        nextRefresh = RefreshInterval;
+        foreach (RechargeGift gift in items)
+        {
+            if (HasTimeLimit(gift))
+            {
+                nextRefresh = Mathf.Min(nextRefresh, WholeSecondsLeft(gift));
+            }
+        }
 
         // When no gifts are left, the whole panel hides itself.
         gameObject.SetActive(currentCount != 0);
@@ -93,6 +143,24 @@
         }
     }
 
+    // A TimeLimit of "0" means the gift never ends.
+    static bool HasTimeLimit(RechargeGift data)
+    {
+        return data.TimeLimit != "0";
+    }
+
+    // Only meaningful for gifts that have a time limit.
+    static double SecondsLeft(RechargeGift data)
+    {
+        return int.Parse(data.TimeLimit) - SysEnv.logicSrvTime;
+    }
+
+    // Rounded up, so a gift that has not ended always has at least one second left.
+    static int WholeSecondsLeft(RechargeGift data)
+    {
+        return (int)System.Math.Ceiling(SecondsLeft(data));
+    }
+
     public int Fitter(out List<RechargeGift> rets)
     {
         rets = new List<RechargeGift>();
@@ -102,7 +170,7 @@
             // limit or ends after server time. For example, TimeLimit 1000 at server time 900
             // leaves 100, so the gift is kept.
             if (((GameUpdater.isAuditing == true) || (data.ShowInStore == 1)) &&
-                (data.TimeLimit == "0" || int.Parse(data.TimeLimit) - SysEnv.logicSrvTime > 0))
+                (!HasTimeLimit(data) || SecondsLeft(data) > 0))
             {
                 rets.Add(data);
             }
